The test helpers can only sign in successfully. A wrong password, an unknown user or an empty field stop `SignIn` with a failed assertion, so no test can check that the app refuses bad credentials or what it says when it does. We want a helper that goes through the same menu and form, expects a refusal, and hands back the alert text. It should also confirm that nobody ended up signed in. The happy-path helper must behave exactly as it does now.

`Accounts.SignIn` first signs out if needed and opens Sign In from the menu. It types the email and password into the two entries found by placeholder and taps "Sign in". It then waits until either a new alert shows up in `FormsHost.Alerts` or the page has closed with the "Successfully Signed In!" toast. The next line asserts that the alert count did not grow. So an alert is always treated as a failure ("sign-in refused: " plus `Ui.LastAlert`), and no caller can use the helper to exercise refused sign-ins on purpose.

The tests already sign in as "alice" with "Alice-Pass1" and as "bob" with "Bob-Pass2", and they sign in again with a changed password. The obvious missing cases are the opposite ones: the old password after a change, a mistyped password, an unknown user. Each of these needs the same menu-and-form steps, so copying them into every test would be noise.

I pull the shared opening steps into a private helper. It signs out when the menu shows Sign Out, selects Sign In, waits for `SignInPage` on top and fills both entries. `SignIn` calls it and then reads `Ui.Top` into `page`, as it did before. The tap, the waits and the assertion stay as they are, so "alice"/"Alice-Pass1" still waits for the toast and the signed-in menu.

The new public `SignInRefused(user, password)` uses the same helper and tap. It waits for a looser either-or condition: a new alert or the success toast, without requiring the page to close. I considered waiting only for an alert. But if the app wrongly accepts the credentials, that would just time out with a vague "refusing …" message. Waiting on both lets the helper fail clearly: it asserts the success toast did not appear after the tap, that `Settings.AuthToken` is still empty, and that the menu still offers Sign In. It then returns the alert text. I convert `Ui.LastAlert` with `System.Convert.ToString`, so the return type is a plain string whatever `LastAlert` holds.

Take "alice" with "wrong". Today `SignIn` fails the test with "sign-in refused: " followed by the alert. With the new helper, the call returns that alert text and a test can assert on its wording. If the app instead signs alice in, the helper fails with "sign-in accepted for alice". Because the toast count is taken just before the tap, toasts from earlier successful sign-ins in the same run are not counted.

One edge case is a caller who is already signed in. The shared helper signs out first, so the refusal is checked from a signed-out state and the token check means something. I also update the class summary so it mentions the refusal path. A test using this should pin down the return value: with a wrong password it is the alert text and not null, and afterwards a normal `SignIn` with the right password still works.

@@ -10,7 +10,8 @@
 namespace caldaZo.Tests
 {
     /// <summary>
-    /// Signing in and out as a user does: through the menu's entries and the sign-in form.
+    /// Signing in and out as a user does: through the menu's entries and the sign-in form,
+    /// including sign-ins the app is expected to refuse.
     /// </summary>
     public static class Accounts
     {
@@ -27,17 +28,40 @@
         /// </summary>
         public static void SignIn(string user, string password)
         {
-            if (App.MasterPageAccountList.Any(i => i.TargetType == typeof(SignOutPage))) SignOut();
-            SelectMenu(typeof(SignInPage));
-            Ui.WaitFor(() => Ui.Top is SignInPage, "the sign-in page");
+            OpenSignInForm(user, password);
             var page = Ui.Top;
-            Ui.All<Entry>(page).First(e => e.Placeholder == "Email").Text = user;
-            Ui.All<Entry>(page).First(e => e.Placeholder == "Password").Text = password;
             int toasts = MainActivity.Shown.Count, alerts = FormsHost.Alerts.Count;
             Ui.Button(page, "Sign in").SendClicked();
             Ui.WaitFor(() => FormsHost.Alerts.Count > alerts || (Ui.Top != page && MainActivity.Shown.Skip(toasts).Contains("[toast] Successfully Signed In!")), "signing in as " + user);
             Assert.True(FormsHost.Alerts.Count == alerts, "sign-in refused: " + Ui.LastAlert);
             Ui.WaitFor(() => App.MasterPageAccountList.Any(i => i.TargetType == typeof(SignOutPage)), "the signed-in menu");
+        }
+
+        /// <summary>
+        /// Menu Sign In, fills in the form and taps Sign in expecting a refusal: waits for the alert,
+        /// checks that nobody got signed in and returns the alert's text. Signs out first when signed in.
+        /// </summary>
+        public static string SignInRefused(string user, string password)
+        {
+            OpenSignInForm(user, password);
+            var page = Ui.Top;
+            int toasts = MainActivity.Shown.Count, alerts = FormsHost.Alerts.Count;
+            Ui.Button(page, "Sign in").SendClicked();
+            Ui.WaitFor(() => FormsHost.Alerts.Count > alerts || MainActivity.Shown.Skip(toasts).Contains("[toast] Successfully Signed In!"), "refusing " + user);
+            Assert.False(MainActivity.Shown.Skip(toasts).Contains("[toast] Successfully Signed In!"), "sign-in accepted for " + user);
+            Assert.True(string.IsNullOrEmpty(Settings.AuthToken), "signed in despite the refusal of " + user);
+            Assert.True(App.MasterPageAccountList.Any(i => i.TargetType == typeof(SignInPage)), "the menu no longer offers Sign In");
+            return System.Convert.ToString(Ui.LastAlert);
+        }
+
+        /// <summary>Signs out when signed in, opens Sign In from the menu and types the credentials.</summary>
+        static void OpenSignInForm(string user, string password)
+        {
+            if (App.MasterPageAccountList.Any(i => i.TargetType == typeof(SignOutPage))) SignOut();
+            SelectMenu(typeof(SignInPage));
+            Ui.WaitFor(() => Ui.Top is SignInPage, "the sign-in page");
+            Ui.All<Entry>(Ui.Top).First(e => e.Placeholder == "Email").Text = user;
+            Ui.All<Entry>(Ui.Top).First(e => e.Placeholder == "Password").Text = password;
         }
 
         /// <summary>Menu Sign Out; waits until the signed-out menu and a fresh session list show.</summary>
